The puzzle panel lets the player press the claim button at any time. That is true even when pieces are still missing from the board, and it stays true while an earlier claim is still waiting for its reply. A quick double press can send a second award request. The panel also never tells the player how far along the board is.

The panel should show how many board pieces are placed out of the total. The claim button should only be usable once every piece is placed, and it should stay off from the moment a claim starts until the panel has reloaded.

Today `OnClick_Get` sends `Messager.Instance.ActivityAward(activityId, OnGetAwardSuccess)` with no check at all. The reply handler adds the award locally through `ToolFunc.PlayerAddAward` and saves the player. Only after the save reply does `OnSaveSuccess` refresh the player panel, show the award and call `Init(activityId)` again. Between the press and that save reply nothing marks a claim as pending. Each extra press fires another award request, and each successful reply adds the award to the player again before saving.

The other gap is that the panel already knows exactly how complete the board is and does nothing with it beyond the images. `SetUsePics` walks `img_puzzleItems` and turns on each image whose `_picData[i] == 1`, and its comment says so. The count of placed pieces falls out of that loop for free, but it is thrown away. So the player gets no progress figure and the button gets no basis for being on or off.

I want one small piece of state, `placedCount`, filled in by the loop that already decides which pieces are shown. I add a second flag, `isClaimingAward`, for the window between the claim press and the reload. From those two, a single `RefreshProgress` method writes a "placed/total" text and sets the claim button's `interactable`. I also add a public `IsPuzzleComplete` check so the click handler and the button agree on the same rule. Complete means every board image is placed: `placedCount >= img_puzzleItems.Length`, with a guard that an empty image array never counts as complete.

I could derive completeness from `dataPuzzleInfo.usePics` directly inside `OnClick_Get`. But that array is null until the first reply arrives, and the button state would then need its own separate walk. Counting inside `SetUsePics` keeps one source of truth. It also uses exactly the same `== 1` test that decides visibility, so the text, the button and the visible board cannot disagree. Counting from `havePics` would be wrong: those are owned pieces in the item list, not pieces placed on the board.

The new inspector fields are `btn_get` (a `Button`) and `txt_progress` (a `Text`). Both types come from `UnityEngine.UI`, which the file already imports. Existing scenes will not have them wired, so `RefreshProgress` null-checks each one. A panel without them keeps working, and the guard inside `OnClick_Get` still blocks early or repeated claims even without a button reference.

`OnClick_Get` returns early when the puzzle is not complete or a claim is pending. Otherwise it sets `isClaimingAward`, refreshes so the button greys out at once, and then sends the same request as before. The request itself, its callback and the save that follows keep their current shape and order. Nothing about the server protocol changes.

The claim state has to be cleared somewhere, and `Init` is the natural place. Main calls `panel_activityPuzzle.Init(_activityId)` when opening the panel, and `OnSaveSuccess` already calls `Init(activityId)` after a claim. So `Init` resets `isClaimingAward` to false. It also sets `placedCount` back to zero and refreshes before asking for fresh puzzle info. That zeroing matters. Right after a claim, the server may clear or change the board. If the old count stayed, the button would come back on in the gap before the reply and allow a second claim against stale data. With the reset, the button stays off until `OnGetPuzzleInfoSuccess` runs `SetUsePics` with the new array.

One edge case follows from the callback-only messaging. If the award request or the save never succeeds, no callback fires and `isClaimingAward` stays true. The button then stays off until the panel is initialised again, which probably happens the next time Main opens it. I prefer that to a button that allows repeated award requests. I keep a comment in `OnSaveSuccess` saying that `Init` clears the claim state, so the reset has a visible home.

In `Start`, images are hidden until the server reply arrives. I add a single `RefreshProgress()` call there so the text and button start in the "0/N, off" state. I do not set `placedCount` to zero there. The field already starts at zero, and zeroing it in `Start` could wipe a count if a reply ever landed before `Start` ran.

Example with three board images: the reply has `usePics` = {1,0,1}. Today pieces 0 and 2 appear and the claim button works. Under the new lines the same two pieces appear, `placedCount` is 2, the text reads "2/3", `IsPuzzleComplete()` is false, and both the button and `OnClick_Get` refuse the claim. With {1,1,1} all three appear, the text reads "3/3" and the button is on. The first press sets `isClaimingAward`, so a second press returns without a request. After the save, `Init` shows "0/3" with the button off until the new reply decides again. A value like 2 in the array still counts as not placed, matching the visibility rule.

Other behaviour stays the same. `SetUsePics` still hides each image first, still logs each entry, and still expects `_picData` to be at least as long as `img_puzzleItems`; a shorter array throws exactly as it does now. Main's `Init(_activityId)` call compiles and behaves as before, apart from the button and text reset.

A test should cover a few cases. A partial `usePics` must leave `IsPuzzleComplete()` false and `OnClick_Get` must send nothing. A full array must allow exactly one request across two quick presses. After `Init`, the panel must again refuse claims until `SetUsePics` reports a full board. An empty `img_puzzleItems` must never count as complete.

I update the `SetUsePics` summary to mention that it now also counts placed pieces and refreshes the progress display. The summary otherwise still describes what the loop does.

@@ -17,8 +17,14 @@
     public DataPuzzleInfo dataPuzzleInfo;
     public bool isShowPuzzleMenu = false;
     public int givePuzzleIndex = 0;
+    public Button btn_get;
+    public Text txt_progress;
     int activityId;
     DataAward dataAward;
+    // Board pieces placed according to the last usePics reply.
+    int placedCount = 0;
+    // True from the claim click until Init runs again after the save.
+    bool isClaimingAward = false;
     // Use this for initialization
     void Start () {
         // Pieces start hidden until the server reply says which ones are placed.
@@ -26,6 +32,7 @@
         {
             img_puzzleItems[i].gameObject.SetActive(false);
         }
+        RefreshProgress();
     }
 
     // Update is called once per frame
@@ -35,6 +42,11 @@
     public void Init(int _activityId)
     {
         activityId = _activityId;
+        // A fresh load clears any pending claim and keeps the claim button off until the reply
+        // says how many pieces are placed.
+        isClaimingAward = false;
+        placedCount = 0;
+        RefreshProgress();
         Messager.Instance.ActivityInfo(activityId, OnGetPuzzleInfoSuccess);
         for (int i = 0; i < pfb_havePuzzle.Length; i++)
         {
@@ -54,9 +66,11 @@
     /// <summary>
     /// Expects _picData to be at least as long as img_puzzleItems; a value of 1 shows the piece at
     /// that index and any other value leaves it hidden, so {1,0,1} shows pieces 0 and 2.
+    /// Shown pieces are also counted, and the progress text and claim button are refreshed.
     /// </summary>
     public void SetUsePics(int[] _picData)
     {
+        placedCount = 0;
         for (int i = 0; i < img_puzzleItems.Length; i++)
         {
             img_puzzleItems[i].gameObject.SetActive(false);
@@ -64,7 +78,27 @@
             if (_picData[i] == 1)
             {
                 img_puzzleItems[i].gameObject.SetActive(true);
+                placedCount++;
             }
+        }
+        RefreshProgress();
+    }
+    /// <summary>
+    /// True when every board piece is placed. A board without pieces never counts as complete.
+    /// </summary>
+    public bool IsPuzzleComplete()
+    {
+        return img_puzzleItems.Length > 0 && placedCount >= img_puzzleItems.Length;
+    }
+    void RefreshProgress()
+    {
+        if (txt_progress != null)
+        {
+            txt_progress.text = placedCount + "/" + img_puzzleItems.Length;
+        }
+        if (btn_get != null)
+        {
+            btn_get.interactable = IsPuzzleComplete() && !isClaimingAward;
         }
     }
     /// <summary>
@@ -106,6 +140,13 @@
     }
     public void OnClick_Get()
     {
+        // Ignore the click until the board is complete or while an earlier claim is still pending.
+        if (!IsPuzzleComplete() || isClaimingAward)
+        {
+            return;
+        }
+        isClaimingAward = true;
+        RefreshProgress();
         Messager.Instance.ActivityAward(activityId, OnGetAwardSuccess);
     }
     public void OnGetAwardSuccess(string _s)
@@ -120,6 +161,7 @@
     {
         Main.instance.panel_menu.panel_playerInfo.Init();
         GetAwardManager.instance.Show(dataAward);
+        // Init clears the pending claim and reloads the board before the button can turn on again.
         Init(activityId);
     }
 }
